After a click on a link in the category breadcrumb, the reloaded chain ignores the display settings. The clicked category appears even when ShowSelectedCategory is false, top-level categories come back even when HideLevel1Category is true, and the clicked category is still a link to itself. This lasts until the caller passes a new CategoryId back in, so users see a trail that contradicts how the component was configured.

The breadcrumb should follow the same rules after a click as after a parameter change, with the clicked category treated as the selected one. CategoryIdChanged must still report the clicked id.

The component gets its chain in two ways. When parameters are set with a nonzero CategoryId, it fetches the chain, drops the entry whose Id equals CategoryId unless ShowSelectedCategory is set, and drops entries with a null ParentId if HideLevel1Category is set. When a link is clicked, ChangeCategory fetches the chain for the clicked id, stores it as it comes and invokes CategoryIdChanged. The flags play no part on that second path, and the comment above the method says as much.

There is a second half to the problem, in the rendering. An entry becomes a link when it has a parent, its Id differs from CategoryId and EditState is on. ChangeCategory leaves the CategoryId property alone, so right after a click that comparison still uses the previously selected category. The clicked one passes the test and is drawn as a link to itself, although the comment there promises that the current category is plain text.

Take a chain A > B > C > D with CategoryId set to D and both flags false. The first load removes D and shows A as text with B and C as links. Clicking C today stores A, B and C unfiltered, and since C differs from D, C is drawn as a link. With the corrected logic the same click removes C, leaving A as text and B as a link, which is exactly what passing C as CategoryId gives.

With ShowSelectedCategory and HideLevel1Category both true, the same click today shows A, B and C, with A back in view and C clickable. It should show B as a link and C as plain text. This case matters because it exercises the rendering condition as well as the filters: applying the filters alone would still leave C as a link, since the comparison would go on looking at D.

So I need one place that fetches and filters for a given id, and a record of which id the list on screen belongs to. I put the fetch and both filters into a private LoadHierarchy that takes the id, and keep that id in a private field, displayedCategoryId. The parameter path and ChangeCategory both call LoadHierarchy, and the link condition compares against the field. With a single routine the two paths cannot drift apart again.

The obvious shortcut is to assign the CategoryId property inside ChangeCategory and reuse the filters as they are. I don't want that, because CategoryId is a component parameter owned by the caller, and a component that writes to its own parameter has the value overwritten on the next parameter pass. Another option is to leave the list alone on a click and rely on the caller to send the new id back, but then a caller that does not do so would see the click do nothing. Keeping separate state for what is displayed avoids both.

LoadHierarchy works on a local list and assigns the list and displayedCategoryId together once the fetch has finished. Blazor can render a component while its asynchronous work is pending, and if the id moved first, the old chain would be judged against the new id. Assigning both after the await means any render in between sees the old chain with its own id. As a side effect, while a new CategoryId is loading, the old chain keeps its old links for that short time instead of being compared with the incoming id.

The parameter still wins whenever parameters are set: that path loads for CategoryId whatever was clicked before. A caller that takes the new id and passes it back gets the same filtered chain again, at the cost of the second fetch that happens today too. A caller that keeps the old id and renders again goes back to the chain for that id, also as now. The check for zero stays on the parameter path, so ChangeCategory still asks the service for whatever id it is given.

One outcome may look odd but is consistent. If the top level is hidden, the selected category is not shown and the user clicks B directly below A, both A and B are filtered out and the list is empty. Passing B as CategoryId already gives that result. CategorySelection and MasterProductDetailsPage both open this component; it still has to be checked which flags they pass, but the public members they can use keep their names and types, so neither needs to change.

A component test should click a link without passing the id back, since otherwise the parameter path hides the fault. It should pin down the A to D example with both flags false, then with both true, asserting which names appear and which of them are links. It should also check that CategoryIdChanged receives the clicked id once, and that setting a different CategoryId afterwards shows the chain for that id.

@@ -2,8 +2,9 @@
  * Loads the chain of categories for CategoryId from CategoriesService each time parameters are set
  * and renders it as a row of names, each followed by a chevron. Depending on the flags, the
  * selected category and top-level entries (null ParentId) are dropped. In edit mode, the remaining
- * non-top-level entries are links. A click reloads the chain for that category and reports its id
- * through CategoryIdChanged, and the arrow direction follows the language's reading direction.
+ * non-top-level entries are links. A click reloads the chain for that category, applies the same
+ * flags with that category as the selected one and reports its id through CategoryIdChanged. The
+ * arrow direction follows the language's reading direction.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -55,6 +56,13 @@
         /// </summary>
         public List<CategoryHierarchy> categoryHierarchies { get; set; } = new();
 
+        /// <summary>
+        /// Id of the category the current list was loaded for. After a click it is the clicked
+        /// category, so it can differ from the CategoryId parameter until the caller passes the
+        /// new id back.
+        /// </summary>
+        private int displayedCategoryId = 0;
+
         public string arrowIcon { get; set; } = string.Empty;
         #endregion
 
@@ -70,10 +78,10 @@
 
                 foreach (var category in categoryHierarchies)
                 {
-                    // Top-level entries and the current category always render as plain text. For
-                    // example, with A > B > C, CategoryId = C and default flags, C is removed, A
-                    // is plain text and B is a link.
-                    if (category.ParentId != null && category.Id != CategoryId && EditState)
+                    // Top-level entries and the category the list was loaded for always render as
+                    // plain text. For example, with A > B > C loaded for C and default flags, C is
+                    // removed, A is plain text and B is a link.
+                    if (category.ParentId != null && category.Id != displayedCategoryId && EditState)
                     {
                         builder.OpenElement(4, "a");
                         builder.AddAttribute(5, "class", "Name");
@@ -125,18 +133,7 @@
             // CategoryId 0 means no category, giving an empty list and no breadcrumb.
             if (CategoryId != 0)
             {
-                categoryHierarchies = await categoriesService.GetCategoryHierarchy(CategoryId);
-
-                if (!ShowSelectedCategory)
-                {
-                    // Filtering happens only here, after every fetch triggered by a parameter
-                    // change.
-                    categoryHierarchies.RemoveAll(c => { return c.Id == CategoryId; });
-                }
-                if (HideLevel1Category)
-                {
-                    categoryHierarchies.RemoveAll(c => { return c.ParentId == null; });
-                }
+                await LoadHierarchy(CategoryId);
             }
             else
             {
@@ -149,12 +146,34 @@
         #region Methods
         /// <summary>
         /// The argument shadows the CategoryId property, which is left unchanged. The list is
-        /// reloaded without the two filters, which run again only when OnParametersSetAsync does.
+        /// filtered as after a parameter change, with the clicked category as the selected one.
         /// </summary>
         public async Task ChangeCategory(int CategoryId)
         {
-            categoryHierarchies = await categoriesService.GetCategoryHierarchy(CategoryId);
+            await LoadHierarchy(CategoryId);
             await CategoryIdChanged.InvokeAsync(CategoryId);
+        }
+
+        /// <summary>
+        /// Fetches the chain for the given category and drops the entries that the flags hide.
+        /// </summary>
+        private async Task LoadHierarchy(int selectedId)
+        {
+            List<CategoryHierarchy> hierarchy = await categoriesService.GetCategoryHierarchy(selectedId);
+
+            if (!ShowSelectedCategory)
+            {
+                hierarchy.RemoveAll(c => { return c.Id == selectedId; });
+            }
+            if (HideLevel1Category)
+            {
+                hierarchy.RemoveAll(c => { return c.ParentId == null; });
+            }
+
+            // Both are set only after the fetch, so a render in between still sees the old list
+            // together with its own id.
+            displayedCategoryId = selectedId;
+            categoryHierarchies = hierarchy;
         }
         #endregion
     }
